Minor ticks on a logarithmic scale come out wrong in several ordinary setups. The walk through decades is driven by the major tick interval, not by the scale range. With no major ticks, or a major interval of 0, drawing throws. With a major interval of 2, whole decades are skipped or misspaced. A maximum that is not a whole power of the base leaves its last partial decade with no ticks. Minimums below 1 are also mishandled. Minor ticks should cover exactly the logarithmic range, decade by decade, whatever the major ticks are. Like linear scales, the range end should also get a tick.

Today the logarithmic branch of UpdateTicksVisual builds its decades from the major tick interval. It reads majorIntv from Parent.MajorTicks.Interval, or leaves it at 0 when there are no major ticks. It starts the exponent index at that interval and runs it while index stays below endVal / majorIntv + majorIntv. Each pass fills the decade that ends at base^index, starting from the previous decade's last start. The minor tick layout has no real link to the major interval, so a major interval of 1 is the only case where this works.

The failures can be traced straight from those lines. When majorIntv is 0, endVal / (decimal)majorIntv divides a decimal by zero, so a logarithmic scale with no major ticks throws while drawing minor ticks. With base 10, minimum 0, maximum 6 and major interval 2, the index starts at 2 and stops below 6 / 2 + 2 = 5. It therefore takes only the values 2, 3 and 4. In the first pass start is 1 and end is 100. The loop draws 1, then sets i to 10 and start to 10 + 10 * step, which is 20 when the step is 1. The ticks 2 through 9 and 10 never appear. Decades 10^4 to 10^6 are never visited, so the top third of the scale has no minor ticks.

A second problem is the early exit. A decade whose end is larger than Parent.Maximum ends the whole drawing with a return. Suppose Maximum holds the plain value, which the firstStart arithmetic suggests. A scale from exponent 0 to about 2.5, roughly 316, then draws 1 to 9 and 10 to 90. It stops at the 100 to 1000 decade without drawing 100, 200 or 300. The check also compares against Maximum while the rest of the method uses InternalScaleMaximum, so the two can disagree. A negative minimum fails as well. With a minimum exponent of -2, firstStart is 0.01 and the first decade ends at 10, so after drawing 0.01 the next value is 1 + 1 * step. Everything between 0.01 and 1 is lost.

The honest fix derives the decades from the scale range itself. startVal and endVal are already exponents, as the positioning methods confirm: they map Math.Log(value, LogarithmBase) between minVal and maxVal. The ticks should run from base^startVal to base^endVal. I start at the whole exponent at or below startVal, so a fractional minimum still gets the part of its decade that lies inside the range. Each decade runs from base^e up to, but not including, base^(e+1), in steps of base^e times the interval. Values below the low end are skipped, and the walk stops at the first value above the high end. The walk no longer needs the major interval, so I drop majorIntv and the read of Parent.MajorTicks.Interval entirely. In this method they were only used by the logarithmic branch.

I considered keeping the major interval and only guarding against 0. That would stop the exception, but the skipped and misspaced decades would remain. Those come from using the major interval as both the first exponent and a divisor, which no guard fixes. I also considered keeping the return and comparing against InternalScaleMaximum instead of Maximum. A whole-decade check still cannot draw a partial last decade, so the per-value bound against base^endVal is the only rule that covers both whole and fractional maximums.

The logarithmic walk is long enough that I move it into its own private method, UpdateLogarithmicTicks, which takes startVal, endVal and step. The branch in UpdateTicksVisual then shrinks to a call and the existing return. The gauge-type dispatch, with circular scales going to CreateAndPositionTick4CircularScale and everything else to CreateAndPositionTick4LinearScale, was duplicated in both loops. I pull it into a small CreateAndPositionTick helper that both walks call. The dispatch itself is unchanged, including the as casts.

Within a decade each value is rebuilt as decadeStart + i * decadeStep instead of being added to repeatedly. This is the same reason the linear loop recomputes startVal + i * step: decimal rounding cannot creep across ticks. With base 10 and step 1 the decade from 100 gives 100, 200 and so on through 900, and the loop stops because the next value, 1000, is not below the decade end. A step of 0.5 gives 100, 150, 200 and so on. This matches the spacing the old code produced in its first decade, where the offset grew by base^(index-1) and was multiplied by step. So the meaning of Interval on a logarithmic scale stays "a fraction of each decade's start", and I note this in the comment on the Interval getter.

There is one deliberate difference at the top end. The old while loop stopped at start < end, so a maximum of exponent 3 never got a tick at 1000. The new walk checks whether each decade's start is still within base^endVal, so the decade starting at 1000 is entered, 1000 is drawn, and the next value, 2000, is above the bound. The linear loop already runs while value <= endVal and draws the end of its range, so both scale kinds now end the same way. A caller counting ShapeElements on a 0 to 3 logarithmic scale with step 1 sees 28 ticks instead of 27. The task asks for this.

Termination needs care because the new loop is a plain while over decades. A LogarithmBase of 1 or less, or an infinite base, would never grow past the high value, so the method returns without drawing in that case. The NaN case is also caught, because the comparison !(logBase > 1) is used. A very small decade start can convert to a decimal of 0, which gives a decadeStep of 0 and an inner loop that never ends. I only run the inner loop when decadeStep is positive. The decade end still becomes the next decade's start, so the outer walk moves on. The step itself is positive because the Interval getter falls back to InternalInterval4MinorTicks for zero, negative or NaN values.

Overflow behaves as before. Convert.ToDecimal still throws for a power of the base beyond the decimal range, just as the old firstStart conversion did, and the conversions of startVal and endVal at the top of UpdateTicksVisual stay where they are. The one new conversion is for decadeEnd one decade past the last one drawn. It could overflow at the extreme edge of the decimal range, which is already an unusable scale.

When startVal is greater than endVal, the linear loop draws nothing because value <= endVal fails at once. In the logarithmic walk lowValue is then above highValue, so no value passes both tests. Each decade start grows, so the walk ends without drawing, which is consistent. Equal bounds never reach either walk because of the existing startVal != endVal check.

Two worked examples sum up the change. With base 10, minimum 0, maximum 6, step 1 and major interval 2, the old lines draw 1, 20 to 90, 100 to 900 and 1000 to 9000. The new lines draw 1 to 9, 10 to 90 and so on through 100000 to 900000, and then 1000000. With the same scale and no major ticks, the old lines throw a DivideByZeroException and the new lines draw the same set. The UpdateTicksVisual summary comment gets a sentence saying that logarithmic ranges go decade by decade and do not depend on the major ticks.

The existing scale test sets MajorTicks.Interval to -10 and MinorTicks.Interval to 0 on a linear scale. That path never touched the logarithmic branch, and now this method no longer casts MajorTicks.Interval at all, so it is unaffected. New tests should pin down several cases on a logarithmic linear scale. With base 10, range 0 to 3 and step 1 there should be 28 shapes. Setting MajorTicks to null should give the same count with no exception. A major interval of 2 should not change the count. A fractional maximum near 316 should end at the 300 tick. A minimum exponent of -2 should produce ticks 0.01 through 0.09 before 0.1.

@@ -56,7 +56,9 @@
             get
             {
                 // An unset interval, or one that is not positive (zero, negative or NaN), falls
-                // back to the scale's minor interval: the tick loops need a positive step.
+                // back to the scale's minor interval: the tick loops need a positive step. On a
+                // logarithmic scale the interval is a fraction of each decade's start, so 1 gives
+                // one tick per whole multiple of that start.
                 if (GetValue(IntervalProperty) == null || !((double)GetValue(IntervalProperty) > 0))
                     return Parent.InternalInterval4MinorTicks;
                 else
@@ -318,7 +320,8 @@
         /// <summary>
         /// Rebuilds all minor tick shapes from scratch. The range comes from the parent's internal
         /// minimum and maximum, the step comes from Interval, and each value goes to the
-        /// positioning method that matches the gauge type.
+        /// positioning method that matches the gauge type. A logarithmic range is walked decade by
+        /// decade and does not depend on the major ticks.
         /// </summary>
         internal void UpdateTicksVisual()
         {
@@ -347,70 +350,14 @@
 
             decimal step = Convert.ToDecimal(interval);
 
-            // The major interval stays 0 when there are no major ticks. In the logarithmic branch
-            // it is the first exponent and also a divisor, so a zero there makes the decimal
-            // division throw.
-            double majorIntv = 0;
-
-            if (Parent.MajorTicks != null)
-                majorIntv = (double)Parent.MajorTicks.Interval;
-
             // An empty range, with minimum equal to maximum, draws no ticks.
             if (startVal != endVal)
             {
                 if (Parent.Logarithmic)
                 {
-                    // On a logarithmic scale the minimum is an exponent, so the first tick value
-                    // is base raised to it. For example, with base 10 and minimum 0 the first tick
-                    // value is 1.
-                    decimal firstStart = Convert.ToDecimal(Math.Pow(Parent.LogarithmBase, Convert.ToDouble(startVal)));
-                    decimal lastStart;
-                    decimal start = firstStart;
-
-                    decimal majorIntervalInDecimal = Convert.ToDecimal(majorIntv);
-
-                    // Index is an exponent that grows by 1 from the major interval while it is
-                    // below endVal / majorIntv + majorIntv. For example, with major interval 1 and
-                    // maximum 3 it takes the values 1, 2 and 3, and each pass fills the decade
-                    // that ends at base^index.
-                    for (double index = (double)majorIntervalInDecimal; index < Convert.ToDouble(endVal / (decimal)majorIntv) + (double)majorIntervalInDecimal; index++)
-                    {
-                        lastStart = start;
-                        i = 0;
-                        decimal end = (decimal)Math.Pow(Parent.LogarithmBase, index);
-
-                        // Once a decade end goes past the scale's Maximum, the whole drawing ends
-                        // here (return, not break), so no later decade is drawn.
-                        if (end > Convert.ToDecimal(Convert.ToDouble(Parent.Maximum)))
-                            return;
-
-                        start = lastStart;
-
-                        // Trace with base 10 and step 1: the first decade draws 1 through 9 and
-                        // stops at 10, and the next decade draws 10, 20 through 90. The raw value
-                        // is passed on, and the positioning methods take its logarithm.
-                        while (start < end)
-                        {
-                            if (Parent.Gauge.Type == GaugeTypes.Circular)
-                            {
-                                var circularScale = Parent as CircularScale;
-                                CreateAndPositionTick4CircularScale(startVal, endVal, start, circularScale);
-                            }
-                            else
-                            {
-                                var linearScale = Parent as LinearScale;
-                                CreateAndPositionTick4LinearScale(startVal, endVal, start, linearScale);
-                            }
-
-                            // i grows by base^(index-1), so the spacing scales with the decade: 1
-                            // in the first decade, 10 in the second, and so on.
-                            i = i + (decimal)Math.Pow(Parent.LogarithmBase, index - 1);
-                            // The tick value is rebuilt from the decade's own power each time
-                            // rather than accumulated. This keeps decimal rounding from adding up
-                            // across ticks.
-                            start = (decimal)Math.Pow(Parent.LogarithmBase, index - 1) + i * step;
-                        }
-                    }
+                    // On a logarithmic scale the minimum and maximum are exponents, and the ticks
+                    // are laid out decade by decade between base raised to each of them.
+                    UpdateLogarithmicTicks(startVal, endVal, step);
                     // Returns so that the linear loop below never runs for a logarithmic scale.
                     return;
                 }
@@ -421,21 +368,77 @@
                 // loop needs a positive step, which the Interval getter ensures.
                 for (decimal value = startVal; value <= endVal; value = startVal + i * step)
                 {
-                    // The gauge type picks the positioning method. The parent is cast with as to
-                    // the matching scale class.
-                    if (Parent.Gauge.Type == GaugeTypes.Circular)
+                    CreateAndPositionTick(startVal, endVal, value);
+
+                    ++i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the minor ticks of a logarithmic scale. startVal and endVal are exponents, so the
+        /// ticks run from base^startVal to base^endVal, both included. Each decade from base^e up
+        /// to base^(e+1) is split into steps of base^e * step, so with base 10 and step 1 the
+        /// decades give 1 through 9, then 10, 20 through 90, and so on. The raw value is passed
+        /// on, and the positioning methods take its logarithm.
+        /// </summary>
+        private void UpdateLogarithmicTicks(decimal startVal, decimal endVal, decimal step)
+        {
+            double logBase = Parent.LogarithmBase;
+
+            // A base that is not greater than 1 has no growing decades, so the walk would never
+            // end.
+            if (!(logBase > 1) || double.IsInfinity(logBase))
+                return;
+
+            decimal lowValue = Convert.ToDecimal(Math.Pow(logBase, Convert.ToDouble(startVal)));
+            decimal highValue = Convert.ToDecimal(Math.Pow(logBase, Convert.ToDouble(endVal)));
+
+            // The walk starts at the whole exponent at or below the minimum, so a fractional
+            // minimum still gets the ticks of its partial decade.
+            double exponent = Math.Floor(Convert.ToDouble(startVal));
+            decimal decadeStart = Convert.ToDecimal(Math.Pow(logBase, exponent));
+
+            while (decadeStart <= highValue)
+            {
+                decimal decadeEnd = Convert.ToDecimal(Math.Pow(logBase, exponent + 1));
+                decimal decadeStep = decadeStart * step;
+                decimal i = 0;
+
+                // A decade start too small for decimal gives a zero step, and such a decade is
+                // skipped. Each value is rebuilt from the decade start rather than accumulated,
+                // which keeps decimal rounding from adding up across ticks.
+                if (decadeStep > 0)
+                {
+                    for (decimal value = decadeStart; value < decadeEnd && value <= highValue; value = decadeStart + i * decadeStep)
                     {
-                        var circularScale = Parent as CircularScale;
-                        CreateAndPositionTick4CircularScale(startVal, endVal, value, circularScale);
+                        if (value >= lowValue)
+                            CreateAndPositionTick(startVal, endVal, value);
+
+                        ++i;
                     }
-                    else
-                    {
-                        var linearScale = Parent as LinearScale;
-                        CreateAndPositionTick4LinearScale(startVal, endVal, value, linearScale);
-                    }
-
-                    ++i;
-                }
+                }
+
+                exponent++;
+                decadeStart = decadeEnd;
+            }
+        }
+
+        /// <summary>
+        /// Hands one tick value to the positioning method that matches the gauge type. The parent
+        /// is cast with as to the matching scale class.
+        /// </summary>
+        private void CreateAndPositionTick(decimal startVal, decimal endVal, decimal value)
+        {
+            if (Parent.Gauge.Type == GaugeTypes.Circular)
+            {
+                var circularScale = Parent as CircularScale;
+                CreateAndPositionTick4CircularScale(startVal, endVal, value, circularScale);
+            }
+            else
+            {
+                var linearScale = Parent as LinearScale;
+                CreateAndPositionTick4LinearScale(startVal, endVal, value, linearScale);
             }
         }
 
